A platoon refitting in a zone loses its whole ten-second wait the moment it fires, takes direct fire or moves at speed 1 or more, even for a single frame. This happens even when restoring is already under way, so contested zones are close to useless. A short interruption should cost waiting time in proportion: two seconds for every second it lasts. Leaving the zone should still forfeit everything, and a finished refit should still need a full wait next time. Other code should also be able to read how far the wait has got, whether it is interrupted, and what is holding it up.

The present state machine treats every obstacle the same way. In Prepare, a false IsRefitAllowed() stops the timer and sets the state to Idle. In Refit, it sets the state to Idle directly. From Idle the only way forward is timer.Start() followed by Prepare, which probably begins the full timeBeforeRefit of 10 again. Nothing remembers how much waiting was done before the obstacle appeared.

The cause is that the wait lives only inside the timer, and this class uses that timer only to start it, stop it, scale it and ask whether it is done. IsRefitAllowed() adds to the problem by folding five checks into one boolean. A platoon that has driven out of the zone and a platoon that has fired one burst inside it look identical to Update, although the first has abandoned the refit and the second has only paused it.

So I need two things: a wait that can run backwards as well as forwards, and a way to tell the obstacles apart. For the first I keep the wait as a plain float, preparation, counted in seconds from 0 to timeBeforeRefit. For the second I turn the combined condition into GetRefitBlock(), which returns the first obstacle it finds, and let IsRefitAllowed() ask whether that result is None.

I consider keeping the persistent timer and setting its scale to zero or a negative value during an interruption. I don't know that the timer tolerates either, and the existing calls prove only positive scales. A float advanced with Time.deltaTime, which the restoring step already uses, needs no such assumption. It also makes progress readable without asking the timer for an elapsed value it may not offer. The cost is that the "pltrefit" entry disappears from the timer manager, so it is worth checking that nothing looks that name up.

A grace period is the other obvious option: ignore interruptions shorter than a few seconds and reset on longer ones. That only moves the cliff. An interruption just under the limit would be free and one just over it would cost ten seconds. A steady drain has no cliff, and one constant describes it. I set preparationDrain to 2, so being disturbed costs more than it would take to earn the time back at normal speed, while a single shot costs almost nothing.

Interrupted becomes a state of its own because isRefitCapable is true for Prepare and Refit. If a disturbed platoon stayed in Prepare while draining, that property would start answering true for a platoon under fire, where today it answers false. With a separate state both isRefitting and isRefitCapable remain false during the interruption. The platoon constructor and the platoon base class both hold a field of this type, so those names and meanings should not shift beneath whatever reads them.

All three active states can meet an obstacle, so one Interrupt() method serves them. It zeroes the preparation when the block is OutsideZone and otherwise moves it towards zero by the drain rate. It then chooses Interrupted if anything is left and Idle if not. When the obstacle clears, Interrupted hands over to Prepare, which carries on from the remaining value.

Take a platoon with a combined modifier of 1 that has waited 8 seconds and then attacks for 1 second. Under the present lines the attack sends it to Idle and it waits 10 more seconds, so restoring begins about 19 seconds after it first stopped. Under the new lines the attack takes 2 seconds off, leaving 6, and it needs 4 more. Restoring begins after about 13 seconds.

Now take a platoon already in Refit that comes under direct fire for 1.5 seconds. Today it owes the full 10 seconds again. With the new lines preparation falls from 10 to 7, and 3 seconds at speed 1 put it back into Refit. If the fire lasts 5 seconds or more the value reaches zero, the state becomes Idle, and the full wait applies exactly as it does now.

The speed of the wait keeps its formula: at least 1 from the zone, quartered under indirect fire. With a modifier of 2 the preparation grows by 2 per second, or by 0.5 during a barrage. I deliberately leave the drain unscaled. A good zone should help a platoon recover its wait faster, but it should not make the interruption itself more expensive.

A finished refit needs care. The comment there promises that Idle starts a new wait only when something drops below full, and that wait has always been a fresh one. Since preparation sits at 10 throughout Refit, it has to be cleared on completion, or the next scratch would be repaired with no wait at all. With that in place, every path into Idle leaves the value at zero, so Idle has nothing to initialise. OnDisable clears it too, because today it discards the timer, and a wait frozen during a disabled spell should not be credited later.

Some smaller edges remain. Mathf.MoveTowards lands exactly on its target, so comparing against timeBeforeRefit and zero is safe and the value never leaves that range. The frame that detects an obstacle already drains, so a one-frame shot costs two frames' worth of waiting. A platoon repaired by other means while interrupted passes through Prepare and takes one refit step before it is found complete, which is harmless and matches how Prepare already ignores completeness.

GetRefitBlock() checks the zone first. That order matters for Interrupt(), since a platoon that is both outside the zone and under fire must forfeit everything, and it means the gizmo can ask for the block before a zone has been found without reaching for status or movement. The fire, attack and speed conditions keep their bounds: speed below 1 is still allowed and speed 1 still blocks. Alongside it, preparation01 and isRefitInterrupted give an interface enough to draw a progress bar and say why it is shrinking.

A test should pin down the arithmetic rather than the frames. It should check that 8 seconds of waiting and 1 second of attack leave about 6, that 5 seconds of fire from a running refit return the platoon to Idle, and that losing the zone clears preparation at once. It should also check that completing a refit leaves preparation01 at 0, and that isRefitCapable is false throughout an interruption. The tolerance should allow a frame or two, because the wait now advances first in the frame after Idle hands over to Prepare.

@@ -1,9 +1,10 @@
 /*
  * Refills a platoon's health, ammo and, for mechanized platoons, dismount health while it stands
  * in a refit zone. A coroutine finds the containing zone every half second and caches its speed
- * modifier combined with the platoon's RefitSpeed modifier. Update runs Idle, Prepare and Refit
- * states, waiting on a persistent timer of timeBeforeRefit before restoring anything. Leaving the
- * zone, coming under direct fire, attacking or moving at speed 1 or more sends the platoon back to
+ * modifier combined with the platoon's RefitSpeed modifier. Update runs Idle, Prepare, Refit and
+ * Interrupted states, and restores nothing until timeBeforeRefit seconds of preparation have
+ * built up. Coming under direct fire, attacking or moving at speed 1 or more interrupts the refit
+ * and drains the preparation. Leaving the zone, or draining to zero, sends the platoon back to
  * Idle.
  */
 using System.Collections;
@@ -17,7 +18,11 @@
 		public bool isInRefitZone { get; protected set; }
 		
 		private RefitZone refitZone;
-		private MBTimer timer;
+		// Seconds of preparation built up so far, from 0 to timeBeforeRefit. Always 0 in Idle.
+		private float preparation;
+		
+		// Seconds of preparation lost per second of interruption.
+		private const float preparationDrain = 2f;
 		
 		public const float timeBeforeRefit = 10f;
 
@@ -26,6 +31,7 @@
 		{
 			Idle,
 			Prepare,
+			Interrupted,
 			Refit
 		}
 		
@@ -49,17 +55,35 @@
 		
 		public bool isRefitting => state == eState.Refit;
 		public bool isRefitCapable => state == eState.Refit || state == eState.Prepare;
+		
+		/// <summary>
+		/// True while something holds the refit up but some preparation is left to resume from.
+		/// </summary>
+		public bool isRefitInterrupted => state == eState.Interrupted;
+		
+		/// <summary>
+		/// 0 when the whole wait is still ahead, 1 when restoring may begin.
+		/// </summary>
+		public float preparation01 => preparation / timeBeforeRefit;
+
+		public enum eRefitBlock
+		{
+			None,
+			OutsideZone,
+			UnderFire,
+			Attacking,
+			Moving
+		}
 
 		private void Start()
 		{
 			StartCoroutine(ZoneUpdateCoroutine());
-			timer = TimerManager.active.GetPersistentTimer(timeBeforeRefit, "pltrefit");
-			timer.Stop();
 		}
 		
 		private void OnDisable()
 		{
-			TimerManager.active.RemovePersistentTimer(timer);
+			// A wait does not survive being disabled.
+			preparation = 0f;
 		}
 		
 		void Update()
@@ -69,35 +93,45 @@
 				case eState.Idle:
 					if (IsRefitAllowed() && !IsRefitComplete())
 					{
-						timer.Start();
 						state = eState.Prepare;
 					}
 					break;
 				
-				// The timer scale never drops below 1 from the zone and is quartered under
-				// indirect fire: a combined modifier of 2 gives scale 2, or 0.5 under indirect
+				// The preparation speed never drops below 1 from the zone and is quartered under
+				// indirect fire: a combined modifier of 2 gives speed 2, or 0.5 under indirect
 				// fire.
 				case eState.Prepare:
 					//Mathf.Max(1f, maxRefitMod) именно так, потому что мы не хотим стоять 1 час просто потому
 					//что это за какой-то фарсовый зоны
 					
-					timer.scale = Mathf.Max(1f, maxRefitMod) * (platoon.status.underIndirectFireStatus.isActive ? 0.25f : 1f); 
+					float preparationSpeed = Mathf.Max(1f, maxRefitMod) * (platoon.status.underIndirectFireStatus.isActive ? 0.25f : 1f);
 					if (!IsRefitAllowed())
 					{
-						timer.Stop();
-						state = eState.Idle;
-					}
-					else if (timer.isDone)
+						Interrupt();
+					}
+					else if (AdvancePreparation(preparationSpeed))
 					{
 						// Restoring starts on the next frame.
 						state = eState.Refit;
+					}
+					break;
+				
+				case eState.Interrupted:
+					if (IsRefitAllowed())
+					{
+						// The wait goes on from whatever preparation is left.
+						state = eState.Prepare;
+					}
+					else
+					{
+						Interrupt();
 					}
 					break;
 				
 				case eState.Refit:
 					if (!IsRefitAllowed())
 					{
-						state = eState.Idle;
+						Interrupt();
 					}
 					else
 					{
@@ -106,6 +140,7 @@
 						{
 							// Back to Idle, which starts a new wait only when something drops
 							// below full again.
+							preparation = 0f;
 							state = eState.Idle;
 						}
 						
@@ -117,7 +152,45 @@
 
 		private bool IsRefitAllowed()
 		{
-			return (refitZone != null && isInRefitZone && !status.underFireStatus.isActive && !status.attackingStatus.isActive && movement.mover.actualSpeed < 1);
+			return GetRefitBlock() == eRefitBlock.None;
+		}
+
+		/// <summary>
+		/// The first thing that keeps the platoon from refitting right now. The zone is checked
+		/// before anything else.
+		/// </summary>
+		public eRefitBlock GetRefitBlock()
+		{
+			if (refitZone == null || !isInRefitZone) { return eRefitBlock.OutsideZone; }
+			if (status.underFireStatus.isActive) { return eRefitBlock.UnderFire; }
+			if (status.attackingStatus.isActive) { return eRefitBlock.Attacking; }
+			if (movement.mover.actualSpeed >= 1) { return eRefitBlock.Moving; }
+
+			return eRefitBlock.None;
+		}
+
+		/// <summary>
+		/// Builds up preparation for this frame and returns true once the wait is over.
+		/// </summary>
+		private bool AdvancePreparation(float speed)
+		{
+			preparation = Mathf.MoveTowards(preparation, timeBeforeRefit, speed * Time.deltaTime);
+			return preparation >= timeBeforeRefit;
+		}
+
+		private void Interrupt()
+		{
+			if (GetRefitBlock() == eRefitBlock.OutsideZone)
+			{
+				// Leaving the zone forfeits the whole wait.
+				preparation = 0f;
+			}
+			else
+			{
+				preparation = Mathf.MoveTowards(preparation, 0f, preparationDrain * Time.deltaTime);
+			}
+
+			state = preparation > 0f ? eState.Interrupted : eState.Idle;
 		}
 
 		private void RefitStep()
@@ -163,6 +236,8 @@
 			int i = 0;
 			GizmoText.DrawText($"IsInZone: {isInRefitZone}", positionXZ, Color.cyan, order: i++ * 10);
 			GizmoText.DrawText($"State: {state.ToString()}", positionXZ, Color.cyan, order: i++ * 10);
+			GizmoText.DrawText($"Preparation: {preparation:0.0}/{timeBeforeRefit:0}", positionXZ, Color.cyan, order: i++ * 10);
+			GizmoText.DrawText($"Block: {GetRefitBlock().ToString()}", positionXZ, Color.cyan, order: i++ * 10);
 		}
 	}
 }
